The scene changes used during play (the standard one, the one after an avatar change, and the one to a given position and rotation) are meant to be the same transition with small differences. Today each spells out its own fades, curtain and avatar settings, so tuning the transition means finding every copy, and missing one makes scene changes feel inconsistent. I want the in-play transition described once, with each preset stating only what sets it apart, and the quit fade-out following the standard fade-out. Every preset must keep returning the same values for its current callers.

The factory hands out ready-made SceneChangeRequest objects, and three of its presets describe what a player would call one transition. BuildDefaultSceneChange, BuildAvatarChangeSceneChange and BuildSpawnSceneChange all fade out for 0.5 seconds, fade in for 0.5 seconds, use the curtain and spawn the avatar. Each of them writes those settings out in full in its own object initializer, so nothing in the code says that they belong together.

The only trace of the relationship is a comment. The summary on the avatar change says it is identical to the default change except that the avatar's earlier placement is restored. That is true at present, because the two initializers differ only in RestorePlacementOfAvatar, but it holds by hand. Anyone who adjusts the default fade and does not read on makes that sentence false without any warning from the compiler.

The spawn preset is the easiest one to miss, because it lists its properties in a different order: UseCurtain comes straight after the fades, then SpawnPoint, then SpawnAvatar. Side by side it looks like a different kind of transition. In fact the one real difference from the default is that it sets SpawnPoint to a ManualSpanPoint built from the position and rotation strings.

This matters because the presets are used next to each other. The exported functions use the default and the spawn preset, and the party manager uses the avatar one, so a player can meet all three in a single session. If someone shortened the fade in only one of them, the game would change scenes at two speeds for no reason visible to the player.

I want the shared transition to be a single private builder, BuildInGameSceneChange, taking the scene, the shot and whether to restore the placement. The default and avatar presets then become one call each, with the restore flag passed by name so that the difference between them can be read at the call. The avatar preset's comment stops being a promise someone has to keep and simply describes the code.

The obvious alternative is to have the avatar and spawn presets call BuildDefaultSceneChange and alter the result. It is shorter, but it ties them to a public preset whose meaning is "what the default change does". If the default ever gains something of its own, the others would inherit it unasked. A private builder named after the shared transition keeps that choice open. I also decide against one general helper that takes every setting as a parameter: a call with a row of floats and booleans would be harder to read than the initializers it replaces.

The spawn point needs some care. The default and avatar presets do not assign SpawnPoint today, so they leave whatever SceneChangeRequest starts with, which is probably null. I do not want the shared builder to take a spawn point and assign null for those two, because that would write a property they currently leave alone. So the builder leaves it unset, and the spawn preset assigns it on the request it gets back. That needs SpawnPoint to be assignable outside an initializer, which is probably the case for a plain request object like this and which the compiler will confirm.

The fade lengths become two private constants, StandardExitFadeTime and StandardEnterFadeTime. One constant would cover today's numbers, since both are 0.5f, but fading out and fading in are separate settings on the request and someone may well want to tune one alone. The quit preset is the reason to have them as constants and not just as literals inside the builder: it fades out for the same half second but has an EnterFadeTime of 0.0f, no curtain and no avatar. It should follow the standard fade-out without becoming an in-play transition, so it uses only the exit constant and keeps the rest of its initializer.

Take BuildDefaultSceneChange("harbour", "pier"). Under the present lines it gives TargetSceneId "harbour", TargetShot "pier", both fades 0.5, SpawnAvatar true, UseCurtain true and RestorePlacementOfAvatar false. Under the new lines the arguments go to the shared builder with restorePlacement false, and the same seven values come out. BuildAvatarChangeSceneChange with the same arguments differs only in RestorePlacementOfAvatar being true, before and after.

For BuildSpawnSceneChange("harbour", "pier", position, rotation) the present lines give both fades 0.5, curtain and avatar on, no restored placement, and a new ManualSpanPoint holding the two strings. The new lines produce the same settings from the builder and then construct the ManualSpanPoint from the same strings in the same order. If that constructor rejects a string, the exception still leaves the method before any request is returned, so the caller sees no difference there either.

The public signatures stay as they are, including the optional targetShot on the default and avatar presets, so no caller has to change. The new builder and the constants are private, which keeps the set of presets offered to the rest of the program exactly what it is now. The summaries on the existing presets also remain accurate, since every value they mention is still what comes out.

A test should pin the values that each in-play preset returns: both fades at 0.5, curtain and avatar on, and the right restore flag. It should also check that the spawn preset carries a spawn point, and that the quit preset still has an exit fade of 0.5 with an enter fade of 0. Comparing the avatar request with the default one, property by property apart from the restore flag, would be worth having too, because it states the relationship this work is meant to protect.

@@ -10,37 +10,28 @@
     public class SceneChangeFactory
     {
         /// <summary>
+        /// Seconds taken to fade out of a scene, both during play and when quitting the game.
+        /// </summary>
+        private const float StandardExitFadeTime = 0.5f;
+        /// <summary>
+        /// Seconds taken to fade into the next scene during play.
+        /// </summary>
+        private const float StandardEnterFadeTime = 0.5f;
+
+        /// <summary>
         /// Standard change: half-second fades out and in with the curtain, and the avatar spawns
         /// without a spawn point and without restoring its placement.
         /// </summary>
         public static SceneChangeRequest BuildDefaultSceneChange(string sceneId, string targetShot = "default")
         {
-            return new SceneChangeRequest()
-            {
-                TargetSceneId = sceneId,
-                TargetShot = targetShot,
-                ExitFadeTime = 0.5f,
-                EnterFadeTime = 0.5f,
-                SpawnAvatar = true,
-                UseCurtain = true,
-                RestorePlacementOfAvatar = false,
-            };
+            return BuildInGameSceneChange(sceneId, targetShot, restorePlacement: false);
         }
         /// <summary>
         /// Identical to the default change except that the avatar's earlier placement is restored.
         /// </summary>
         public static SceneChangeRequest BuildAvatarChangeSceneChange(string sceneId, string targetShot = "default")
         {
-            return new SceneChangeRequest()
-            {
-                TargetSceneId = sceneId,
-                TargetShot = targetShot,
-                ExitFadeTime = 0.5f,
-                EnterFadeTime = 0.5f,
-                SpawnAvatar = true,
-                UseCurtain = true,
-                RestorePlacementOfAvatar = true,
-            };
+            return BuildInGameSceneChange(sceneId, targetShot, restorePlacement: true);
         }
         /// <summary>
         /// No exit fade, a two-second fade-in and no curtain. The avatar spawns only when a spawn
@@ -66,17 +57,9 @@
         /// </summary>
         public static SceneChangeRequest BuildSpawnSceneChange(string sceneId, string targetShot, string position, string rotation)
         {
-            return new SceneChangeRequest()
-            {
-                TargetSceneId = sceneId,
-                TargetShot = targetShot,
-                ExitFadeTime = 0.5f,
-                EnterFadeTime = 0.5f,
-                UseCurtain = true,
-                SpawnPoint = new ManualSpanPoint(position, rotation),
-                SpawnAvatar = true,
-                RestorePlacementOfAvatar = false,
-            };
+            SceneChangeRequest request = BuildInGameSceneChange(sceneId, targetShot, restorePlacement: false);
+            request.SpawnPoint = new ManualSpanPoint(position, rotation);
+            return request;
         }
         /// <summary>
         /// Half-second fade out, no fade in, no curtain and no avatar, always to the "default"
@@ -86,7 +69,7 @@
         {
             return new SceneChangeRequest()
             {
-                ExitFadeTime = 0.5f,
+                ExitFadeTime = StandardExitFadeTime,
                 EnterFadeTime = 0.0f,
                 UseCurtain = false,
                 SpawnAvatar = false,
@@ -111,5 +94,27 @@
                 RestorePlacementOfAvatar = false,
             };
         }
+        /// <summary>
+        /// The one transition used during play: standard fades with the curtain, and the avatar
+        /// spawns. SpawnPoint is left unset; a preset that needs one assigns it on the result.
+        /// </summary>
+        /// <param name="sceneId">Scene to change to.</param>
+        /// <param name="targetShot">Shot to show in that scene.</param>
+        /// <param name="restorePlacement">
+        /// Whether the avatar's earlier placement is restored.
+        /// </param>
+        private static SceneChangeRequest BuildInGameSceneChange(string sceneId, string targetShot, bool restorePlacement)
+        {
+            return new SceneChangeRequest()
+            {
+                TargetSceneId = sceneId,
+                TargetShot = targetShot,
+                ExitFadeTime = StandardExitFadeTime,
+                EnterFadeTime = StandardEnterFadeTime,
+                SpawnAvatar = true,
+                UseCurtain = true,
+                RestorePlacementOfAvatar = restorePlacement,
+            };
+        }
     }
 }
